The parameter blocks and payload structures for the CoDeSys V2.3 communication repeat the same two layout numbers by hand: the byte position of the payload and the length of the inline string buffers. All of these structures have to agree on one memory shape, yet nothing ties the copies together, so adjusting one and missing another would shift fields without any compile error. Each number should be stated once in the code and followed everywhere it applies. The marshaled layout, the public types and their field names must stay exactly as they are today.

The parameter blocks and the payload structures describe memory, not just data. GsCommunicationParam has two ints at bytes 0 and 4 and then lays five payloads over each other at byte 8. GsCommunicationParam2 to GsCommunicationParam5 each put one other payload at that same byte. The payloads themselves are mostly inline strings marshaled as ByValTStr with a fixed size. So the correctness of the whole group rests on two numbers, 8 and 255.

Today both numbers are typed out wherever they are needed. The offset 8 stands in nine FieldOffset attributes, and the size stands in thirteen MarshalAs attributes, each time as (int)255. The cast does nothing, since the literal is already an int and SizeConst takes an int, but it makes each line longer and hints at a subtlety that is not there. A reader who meets the ninth or thirteenth copy has to work out whether it is the same number by design or by chance.

The real weakness is what happens when one copy drifts. Take GsWriteObject, whose marshaled form starts with a 255-byte szPOUName. One byte of padding follows, iObjectType lands at 256, szFile at 260, and iResult at 516, which gives 520 bytes in total. GsReadObject and GsDeleteObject have the same shape, and the comment on GsDeleteObject says outright that szDummy is there to keep iResult at the same offset. If somebody enlarged only szFile in GsWriteObject to 260, its iResult would move to 520 while the other two stayed at 516. The compiler would accept that without a word.

I want one named home for the two values, and constants are the only form that fits. Attribute arguments must be compile-time constants, so a static readonly field or a property cannot be used there. A small static class, GsLayout, holding PayloadOffset and StringSize, placed just ahead of the parameter blocks, gives each number a name and a short explanation. Every attribute then refers to the name, and the needless cast disappears along the way.

The repetition also invites a bolder cleanup, because the write, read and delete payloads are nearly the same structure. I decide against merging them. Structs cannot inherit from one another, so sharing would mean either a single common type or a nested common part. The first removes public type names, and the second changes how fields such as szPOUName are reached. Either would probably break code that fills these blocks, in exchange for saving a few declarations.

Folding the numbered variants into the union in GsCommunicationParam is tempting for the same reason, and I reject it too. Each variant is a public type with its own single field, and code elsewhere probably passes them as they are. What they truly have in common is the position of the payload, and a shared constant expresses exactly that without altering any type.

I make GsLayout internal. The structures are public, but a constant used in an attribute is written into the metadata as a plain value, so a public struct may refer to an internal constant without any accessibility problem. Keeping it internal means other assemblies do not start depending on it. It cannot be private, because several separate top-level structs need it. The zero and four for withdelete and nDirection stay as literals: each occurs once, in the one struct that declares those fields, and a name would add nothing.

Some of the comments have to follow. The one on GsWriteObject speaks of a 255-byte buffer and at most 254 characters, and the one on GsExecuteCommand speaks of two inline 255-byte strings. These would stay true for now, but they are further copies of the number, so they should point at the constant and describe the limit as one character less than the size. The comments on the union and on the second and third parameter blocks mention the offset, and I treat them the same way.

Worked through with values, the result is the same on both sides. A 300-character single-byte szPOUName marshals today into a 255-byte buffer, so 254 characters survive ahead of the terminator. With StringSize equal to 255 the attribute carries the same value and the same 254 characters survive. A short name such as "PLC_PRG" fits entirely in both cases.

The offsets behave alike. In GsCommunicationParam3 the executeCommand payload begins at byte 8 now, and PayloadOffset is 8, so it begins there afterwards. Inside GsExecuteCommand the two strings take 510 bytes, two bytes of padding follow, and iResult sits at 512 for a total of 516 bytes. GsGetProjectState3 also keeps its shape, with bOnline at 256, byPLCState at 260, and the two remaining flags at 264 and 268.

For callers there should be nothing to notice. No public type, field, field order or marshaling kind changes, and the new class is not visible outside the assembly. Code that works with object types, for instance by passing CoDeSysObjectType.TASKCONFIG or TARGETSETTINGS when it writes an object, does not touch these two numbers at all. The other end of the communication probably assumes this same memory shape, which is why I keep both values fixed and treat this purely as a matter of how they are expressed.

A test worth having would pin the shape with literal numbers and not with the new constants, since a check written against the constants would move along with them. Marshal.SizeOf should give 520 for the write, read, delete and list payloads, 516 for GsExecuteCommand, 260 for GsGetProjectState and 272 for GsGetProjectState3. Marshal.OffsetOf should give 8 for the payload field of each parameter block, and 516 for iResult in the write, read and delete payloads. With those in place, a later change to either constant has to be a deliberate one.

@@ -108,54 +108,76 @@
 	#endregion
 
 
+	#region GsLayout constants
+
+	/// <summary>
+	/// Numbers shared by the parameter blocks and payloads below. They fix the marshaled memory
+	/// shape, so changing one of them moves fields in every structure that uses it.
+	/// </summary>
+	internal static class GsLayout
+	{
+		/// <summary>
+		/// Byte offset of the payload, directly behind the two int fields of GsCommunicationParam.
+		/// </summary>
+		public const int PayloadOffset = 8;
+
+		/// <summary>
+		/// Size in bytes of each inline string buffer, terminator included.
+		/// </summary>
+		public const int StringSize = 255;
+	}
+
+	#endregion
+
+
 	#region GsCommunicationParam structs
 
 	 /// <summary>
-	 /// The int withdelete sits at byte 0 and nDirection at byte 4, then five payloads share byte
-	 /// 8; writing one payload overwrites the bytes of the others, so only the last one written
-	 /// holds meaningful data.
+	 /// The int withdelete sits at byte 0 and nDirection at byte 4, then five payloads share
+	 /// GsLayout.PayloadOffset; writing one payload overwrites the bytes of the others, so only the
+	 /// last one written holds meaningful data.
 	 /// </summary>
 	 [StructLayout(LayoutKind.Explicit)]
 	 public struct GsCommunicationParam
 	 {
 		[FieldOffset(0)] public int      withdelete;
 		[FieldOffset(4)] public int      nDirection;
-		[FieldOffset(8)] public GsWriteObject writeObject;
-		[FieldOffset(8)] public GsReadObject  readObject;
-		[FieldOffset(8)] public GsDeleteObject deleteObject;
-		[FieldOffset(8)] public GsReadObjectList readObjectList;
-		[FieldOffset(8)] public GsFileData fileData;
-	 } 
-
-	  /// <summary>
-	  /// Names only the payload at offset 8, leaving bytes 0 to 7 unnamed so the payload lines up
-	  /// with the union in GsCommunicationParam.
+		[FieldOffset(GsLayout.PayloadOffset)] public GsWriteObject writeObject;
+		[FieldOffset(GsLayout.PayloadOffset)] public GsReadObject  readObject;
+		[FieldOffset(GsLayout.PayloadOffset)] public GsDeleteObject deleteObject;
+		[FieldOffset(GsLayout.PayloadOffset)] public GsReadObjectList readObjectList;
+		[FieldOffset(GsLayout.PayloadOffset)] public GsFileData fileData;
+	 } 
+
+	  /// <summary>
+	  /// Names only the payload at GsLayout.PayloadOffset, leaving the bytes before it unnamed so
+	  /// the payload lines up with the union in GsCommunicationParam.
 	  /// </summary>
 	  [StructLayout(LayoutKind.Explicit)]
 	 public struct GsCommunicationParam2
 	 {		
-		[FieldOffset(8)] public GsGetProjectState getProjectState;
-	 } 
-
-	  /// <summary>
-	  /// Same offset-8 placement as the other numbered variants.
+		[FieldOffset(GsLayout.PayloadOffset)] public GsGetProjectState getProjectState;
+	 } 
+
+	  /// <summary>
+	  /// Same payload placement as the other numbered variants.
 	  /// </summary>
 	  [StructLayout(LayoutKind.Explicit)]
 	 public struct GsCommunicationParam3
 	 {		
-		[FieldOffset(8)] public GsExecuteCommand executeCommand;
+		[FieldOffset(GsLayout.PayloadOffset)] public GsExecuteCommand executeCommand;
 	 } 
 
 	  [StructLayout(LayoutKind.Explicit)]
 	 public struct GsCommunicationParam4
 	 {		
-		[FieldOffset(8)] public GsHideMenu hideMenuData;
+		[FieldOffset(GsLayout.PayloadOffset)] public GsHideMenu hideMenuData;
 	 } 
 
 	 [StructLayout(LayoutKind.Explicit)]
 	 public struct GsCommunicationParam5
 	 {		
-		[FieldOffset(8)] public GsGetProjectState3 getProjectState3;
+		[FieldOffset(GsLayout.PayloadOffset)] public GsGetProjectState3 getProjectState3;
 	 } 
 
 	#endregion
@@ -164,14 +186,14 @@
 	#region GS Structs
 
 	/// <summary>
-	/// Default sequential layout with Ansi marshaling: each ByValTStr is an inline 255-byte buffer,
-	/// so a marshaled string keeps at most 254 characters before its terminator and longer values
-	/// are cut.
+	/// Default sequential layout with Ansi marshaling: each ByValTStr is an inline buffer of
+	/// GsLayout.StringSize bytes, so a marshaled string keeps at most one character less than that
+	/// before its terminator and longer values are cut.
 	/// </summary>
 	public struct GsWriteObject {
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szPOUName;
-		public int iObjectType;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szFile;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szPOUName;
+		public int iObjectType;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szFile;
 		public int iResult;
 	  };
 
@@ -179,9 +201,9 @@
 	  /// Same field shape as GsWriteObject, so in the union the two line up field for field.
 	  /// </summary>
 	  public struct GsReadObject {
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szPOUName;
-		public int iObjectType;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szFile;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szPOUName;
+		public int iObjectType;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szFile;
 		public int iResult;
 	  };
 
@@ -190,9 +212,9 @@
 	  /// read payloads.
 	  /// </summary>
 	  public struct GsDeleteObject {
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szPOUName;
-		public int iObjectType;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szDummy;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szPOUName;
+		public int iObjectType;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szDummy;
 		public int iResult;
 	  };
 
@@ -200,9 +222,9 @@
 	  /// Same four-slot shape, with the file string first and dummy fields in the remaining slots.
 	  /// </summary>
 	  public struct GsReadObjectList {
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szFile;
-		public int iObjectType;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szDummy;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szFile;
+		public int iObjectType;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szDummy;
 		public int iDummy;
 	  };
 
@@ -210,12 +232,12 @@
 	  /// UnmanagedType.Bool marshals bOnline as a 4-byte Win32 BOOL.
 	  /// </summary>
 	  public struct GsGetProjectState {
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szProjectFile;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szProjectFile;
 		[MarshalAs(UnmanagedType.Bool)] public bool bOnline;
 	  };	 
 
 	  public struct GsGetProjectState3 {
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szProjectFile;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szProjectFile;
 		[MarshalAs(UnmanagedType.Bool)] public bool bOnline;
 		/// <summary>
 		/// A single byte, followed by alignment padding before the next two 4-byte BOOLs.
@@ -226,15 +248,15 @@
 	  };	 
 
 	  public struct GsFileData {
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szProjectName;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szProjectName;
 	  };	 
 
 	  /// <summary>
-	  /// Two inline 255-byte strings followed by an int result.
+	  /// Two inline strings of GsLayout.StringSize bytes each, followed by an int result.
 	  /// </summary>
 	  public struct GsExecuteCommand {
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szCommand;
-		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=(int)255)] public string szLogFileName;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szCommand;
+		[MarshalAs(UnmanagedType.ByValTStr,SizeConst=GsLayout.StringSize)] public string szLogFileName;
 		public int iResult;
 	  };
 
